The settings menu's version label is built as a bare label with the text "1.0" on both the portrait and the landscape side of each device's menu. Unlike the top bar title, it gets no per-device font sizes, so it keeps whatever default size the label has. On the small HD phone and on the large UltraHD and Tab layouts it looks out of proportion next to the title. The version labels should follow the device font sizing the titles already use, at a somewhat smaller size. Each orientation should still get its own size.

BuildDeviceScreens adds a SetFontSizeByDevice to the top bar's object and fills it field by field. Each of the five device objects (HD, FullHD, UltraHD, SmallTab, Tab) gets a portrait and a landscape size, and the two-element labels array holds the portrait title at index 0 and the landscape title at index 1. That order matches PanelSides, which returns portrait first. The menu sides are built later in a foreach over PanelSides(menu). Each side ends with ScreenLabel("Version", side, "1.0") plus a VersionKeeperScript, and nothing ever sizes those labels. The title is the only text in the device UI that adapts to the device, and the version label does not.

The font table exists only inline, as ten literal sizes written into one component. To give the menu the same behaviour I would otherwise have to copy those five lines with different numbers. That is the part I want to avoid. A second hand-typed table drifts away from the first as soon as someone retunes a title size. The version label is secondary text, so its sizes should be proportional to the title's rather than chosen on their own.

I plan to move the table into one helper that takes the object to put the SetFontSizeByDevice on and a percentage. It writes every size as the title's literal times the percentage divided by 100. It then creates the two-element labels array and returns it for the caller to fill. The top bar calls it with 100, which keeps every title size exactly as it is today. For example, 24 * 100 / 100 is 24 and 36 * 100 / 100 is 36, because the multiplication happens before the integer division and nothing is lost. The menu calls it with 75.

I weighed taking a whole second table as parameters, meaning ten integers per call. That is flexible, but it puts the drift problem back at the call site and makes the calls hard to read. Another option is a SetFontSizeByDevice on the message screen's Text label too. But that screen has a single label rather than a portrait and landscape pair, so it does not fit the two-index scheme, and I leave it alone.

Ordering matters in two ways. First, the component order on the top bar's object stays the same. The helper is called where the inline block stood, before the loop that creates the menu buttons and titles, and the loop fills the returned array. That array is the same object as fonts.labels, so the component ends up holding the same two labels as before. Second, the menu's SetFontSizeByDevice goes on menu.gameObject before the sides' children are built, in the same way. The menu object's only other component at that point is the orientationController from ScreenPanel.

The menu loop needs an index to put each side's version label in the right slot, so the foreach becomes an index loop. It runs over one array taken from PanelSides(menu). That keeps portrait at index 0 and landscape at index 1, just as the title loop relies on. The button creation inside the loop does not change. The panel buttons, then Messages, Update and the version label are still made in that order on each side, with the same names and targets.

Here are the numbers at 75 percent under integer arithmetic. On the default 1080x1920 screen, where FullHD is the active device, the version label gets 36 * 75 / 100 = 27 in portrait and 30 * 75 / 100 = 22 in landscape. The title keeps 36 and 30. For HD the label gets 18 and 15. For UltraHD it gets 36 and 30. For SmallTab it gets 22 and 19. For Tab it gets 30 and 25. Today none of these labels has a device size at all. SetFontSizeByDevice probably picks the active device's pair at runtime and applies index 0 or index 1 by orientation, as it already does for the titles. I have not checked that it can sit on an object other than the top bar, but nothing in how it is configured ties it to the top bar.

The comments need care. The remark that on the default screen the active device is FullHD with 36 and 30 now belongs in the helper, and it is qualified to the 100 percent case. The comment about one label per top bar side stays at the title loop. The menu loop's comment gains a sentence about the version label's sizing. The file header and the class summary each get a short mention that the version labels are now sized per device, so neither claims the title is the only sized text.

Nothing outside the file changes. BuildScreens keeps its partial signature, and the only caller still passes just the UI object. The new helper is private like the rest, and no names that the scene may be looked up by change. The version labels keep the name "Version" and the text "1.0", and VersionKeeperScript is still added to them.

A test of the built scene should pin down several things. Each device UI's top bar still has a SetFontSizeByDevice with exactly the old ten sizes, and its labels are the portrait and landscape titles in that order. Each menu object now has a SetFontSizeByDevice whose sizes are the title sizes scaled by 75 percent, for example FullHD at 27 and 22. That component's labels are the two Version labels, portrait first, for both the phone and the iPad keeper.

@@ -5,13 +5,16 @@
  * screen under that keeper's object and returns the top bar. Every panel is an
  * orientationController with hidden portrait and landscape children, and PanelSides puts buttons
  * on both. The code reads the keepers, device objects, Content and Modal, which BuildMain sets
- * before it calls BuildScreens.
+ * before it calls BuildScreens. The top bar titles and the menu's version labels both take
+ * their font sizes per device from one table, the version labels at three quarters of the
+ * titles' sizes.
  */
 using UnityEngine;
 
 /// <summary>
 /// Scene 1's menus and screens. Each device UI (UI/iPhoneUI, UI/iPadUI) holds its top bar with the
-/// menu button and title, the settings menu and the panels it opens (Info, Terms, Help, About), and a
+/// menu button and title, the settings menu with its version label (both sized per device), the panels
+/// it opens (Info, Terms, Help, About), and a
 /// message screen; the message top bars (a web-view screen with phone and iPad layouts) and the update
 /// options screen are shared by both.
 /// </summary>
@@ -54,17 +57,10 @@
 		orientationController top = ScreenPanel("TopBar", root, keeper, null);
 		top.showIt = true;
 		orientationController menu = ScreenPanel("Menu", root, keeper, top);
-		// Each device object is paired with a portrait and a landscape size; on the default
-		// 1080x1920 screen the active one is FullHD, paired with 36 and 30.
-		SetFontSizeByDevice fonts = Add<SetFontSizeByDevice>(top.gameObject);
-		fonts.HD = HD; fonts.sizeHD = 24; fonts.sizeHD_Landscape = 20;
-		fonts.FullHD = FullHD; fonts.sizeFullHD = 36; fonts.sizeFullHD_Landscape = 30;
-		fonts.UltraHD = UltraHD; fonts.sizeUltraHD = 48; fonts.sizeUltraHD_Landscape = 40;
-		fonts.SmallTab = SmallTab; fonts.sizeSmallTab = 30; fonts.sizeSmallTab_Landscape = 26;
-		fonts.Tab = Tab; fonts.sizeTab = 40; fonts.sizeTab_Landscape = 34;
+		// The titles take the full device sizes.
+		UILabel[] titles = FontSizes(top.gameObject, 100);
 		// There is one label per top bar side: index 0 is the portrait title and index 1 the
 		// landscape one, in PanelSides' order.
-		fonts.labels = new UILabel[2];
 		for (int i = 0; i < 2; i++)
 		{
 			GameObject side = PanelSides(top)[i];
@@ -73,8 +69,8 @@
 			toggle.Menu = menu;
 			toggle.crossHairTexture = Content.crossHairTexture;
 			toggle.modal = Modal;
-			fonts.labels[i] = ScreenLabel("Title", side, "AR Viewer");
-			Add<TitleController>(fonts.labels[i].gameObject);
+			titles[i] = ScreenLabel("Title", side, "AR Viewer");
+			Add<TitleController>(titles[i].gameObject);
 		}
 
 		// Info, Terms and Help scroll; About is a plain panel whose pages BuildAbout adds.
@@ -121,9 +117,14 @@
 		CloseScreenButton("Close", message, message, menu.gameObject);
 
 		// Each menu side gets the same buttons: one per panel, named after that panel's object
-		// (Info, Terms, Help, About), then Messages, Update and the version label.
-		foreach (GameObject side in PanelSides(menu))
-		{
+		// (Info, Terms, Help, About), then Messages, Update and the version label. The version
+		// labels are sized by device like the titles, at three quarters of their sizes, with the
+		// portrait label at index 0 and the landscape one at index 1.
+		UILabel[] versions = FontSizes(menu.gameObject, 75);
+		GameObject[] sides = PanelSides(menu);
+		for (int i = 0; i < sides.Length; i++)
+		{
+			GameObject side = sides[i];
 			foreach (orientationController panel in new[] { info, terms, help, about })
 			{
 				settingsMenuButtonsScript open = ScreenButton<settingsMenuButtonsScript>(panel.name, side);
@@ -133,9 +134,28 @@
 			}
 			CloseScreenButton("Messages", side, menu.gameObject, message);
 			CloseScreenButton("Update", side, menu.gameObject, update);
-			Add<VersionKeeperScript>(ScreenLabel("Version", side, "1.0").gameObject);
+			versions[i] = ScreenLabel("Version", side, "1.0");
+			Add<VersionKeeperScript>(versions[i].gameObject);
 		}
 		return top;
+	}
+
+	/// <summary>
+	/// Sizes a portrait and a landscape label by device, scaling every size in the title's table by
+	/// percent; returns the two-element label array for the caller to fill, portrait first.
+	/// </summary>
+	static UILabel[] FontSizes (GameObject holder, int percent)
+	{
+		// Each device object is paired with a portrait and a landscape size; at 100 percent on the
+		// default 1080x1920 screen the active one is FullHD, paired with 36 and 30.
+		SetFontSizeByDevice fonts = Add<SetFontSizeByDevice>(holder);
+		fonts.HD = HD; fonts.sizeHD = 24 * percent / 100; fonts.sizeHD_Landscape = 20 * percent / 100;
+		fonts.FullHD = FullHD; fonts.sizeFullHD = 36 * percent / 100; fonts.sizeFullHD_Landscape = 30 * percent / 100;
+		fonts.UltraHD = UltraHD; fonts.sizeUltraHD = 48 * percent / 100; fonts.sizeUltraHD_Landscape = 40 * percent / 100;
+		fonts.SmallTab = SmallTab; fonts.sizeSmallTab = 30 * percent / 100; fonts.sizeSmallTab_Landscape = 26 * percent / 100;
+		fonts.Tab = Tab; fonts.sizeTab = 40 * percent / 100; fonts.sizeTab_Landscape = 34 * percent / 100;
+		fonts.labels = new UILabel[2];
+		return fonts.labels;
 	}
 
 	/// <summary>A screen with a portrait and a landscape object, both hidden until it is shown.</summary>
